After a bill is updated, the browse list does not follow the bill that was just saved. The sorted id list is rebuilt but not bound again, the position is not moved back to the saved bill, and material balances are refreshed after an add but not after an update. Delete removes whatever list row the binding position points at, not the row of the deleted bill. Add, update and delete should all leave the id list sorted, bound and counted. When the form stays on the saved bill, the position, index box and move buttons should all point at that bill.

The id list behind the navigation buttons is dt_ids, which the BindingSource bs exposes. fnDisplayPosition reads dt_ids.Rows[bs.Position] to decide which bill to load, so the table order, the binding and the position must agree. Today each of the three write paths keeps that agreement in its own way, and they do not keep it equally well.

After a successful BILL_ADD, the add path appends the new id and number and re-sorts through DefaultView.ToTable. It binds bs to the new table's DefaultView and refreshes lbl_count. When after_bill_add is off, it also finds the new row and sets bs.Position to it. It does not write txt_index and does not recompute which move buttons are enabled. Those two things happen only inside fnDisplayPosition, and the explicit call after every bs.Move suggests nothing else keeps them current.

The update path calls Fill_ids and writes the new number into the saved bill's row. It then sorts through DefaultView.ToTable and assigns the result to dt_ids, but it never binds bs again. bs therefore stays on whatever Fill_ids left it on, probably the table Fill_ids built, while dt_ids is now a different table. bs.Position is never pointed back at the saved bill. Rebinding a BindingSource normally resets its position to 0, so after an update the next Next or Previous probably moves relative to the first bill, not the edited one. The update path also skips the material balance refresh that the add path does.

The delete path calls dt_ids.Rows.RemoveAt(bs.Position). The comment admits it only expects that to be the bill on display. Once an update has knocked the position out of step, the database deletes browse_bill while the list loses some other row. The deleted bill's id then stays reachable from the navigation buttons. The same path also binds bs to dt_ids itself instead of its DefaultView, unlike the add path.

Take stored numbers 5, 7 and 9 on ids 1, 2 and 3, with bill 9 on display at position 2. I renumber it to 6 and update with after_bill_update off. Today dt_ids becomes 5, 6, 7 but bs is not bound to it, and its position is probably 0 after Fill_ids. txt_index still says 3 and Next stays disabled even though the bill now sits in the middle. If I then delete, RemoveAt(0) drops the row for bill 5 while bill 6 is the one deleted. With the change, the update leaves dt_ids as 5, 6, 7 bound to bs with Position 1 and txt_index "2", and all four move buttons are enabled. A delete then removes exactly the row whose BIL_ID is 3 and leaves a count of 2.

A second example covers the add path. With numbers 5, 7 and 9 stored and number 8 added, after_bill_add off, bs.Position is 2 both today and afterwards. The difference is that txt_index now shows "3", and Next and Last stay enabled because 9 still follows.

I fix this by giving the list one place where it is sorted and bound, instead of patching each path separately. A private method takes an optional BIL_ID. It re-sorts dt_ids by BIL_NUMBER ASC, binds bs to the sorted table's DefaultView and refreshes lbl_count. When an id is given and found, it sets bs.Position to that row's index, writes the 1-based index into txt_index and updates the move buttons. When no id is given, or after_bill_add or after_bill_update is set, it only sorts, binds and counts, because btn_new_Click takes over the display right after.

The button logic is pulled out of fnDisplayPosition into its own method so this method and fnDisplayPosition share it. The extraction keeps the comparisons exactly as they are. The last and next buttons are disabled when bs.Position equals dt_ids.Rows.Count - 1, and first and prev when it equals 0. An empty list therefore behaves as it does now, with Position probably -1, last/next disabled and first/prev enabled. fnDisplayPosition's own summary still holds, because it still ends by enabling or disabling the move buttons.

The balance query moves from the add branch into its own method so the update branch can call it too. It still builds the IN list from "-1" plus every mat_id whose mat_kind is 0. It still sums (DET_QUNTITY + DET_BOUNS) / DET_NUM per material and only writes mat_balance into rows that have a result row. After an update that stays on the bill, the grid shows balances that include the saved quantities, just as it does after an add.

For delete, I stop trusting the position and look up the rows whose BIL_ID equals browse_bill.BIL_ID, then remove them. If none are found, nothing in the list changes. That is safer than RemoveAt on a possibly stale index, which could also throw when Position is -1. The list is then sorted and bound again with no id, and btn_new_Click runs as before. The success message still reads browse_bill after btn_new_Click, and I leave that alone because it is outside this task.

I considered the simpler alternative of calling fnDisplayPosition after each save. It would run CLEAR_BILL and BILL_GET_BY_ID and reload the whole bill from the database just to move a cursor, and it would discard the saved state the form already holds in browse_bill. I also rejected calling Fill_ids everywhere. The add path deliberately avoids a round trip, and Fill_ids alone does not place the position.

Several callers will notice the change, and I keep it small and expected. After an add or an update that stays on the bill, txt_index and the four move buttons now match the bill's place in the list. After an update, balances refresh and bs is bound to the sorted table. Delete removes the deleted bill's row even when the position drifted. No messages, permission keys or lock checks change, and the only added DAL call is the balance query after an update that stays on the bill. The Reload_Data call and its comment are untouched. btn_save_Click and btn_delete_Click keep their signatures, so the menu and fill-fields code that calls them keeps working.

Fill_ids probably binds bs itself, so binding it again in the update path is harmless. After an update, the row lookup still uses rw[0] as before. The saved bill has just been updated, so its id should be in the reloaded list, and I do not add a guard there that the task does not call for. The helper's own lookup does check for zero rows, so an id that is not found leaves the position where it is.

A test should pin three things. After an update with after_bill_update off, bs.Position must be the index of browse_bill.BIL_ID in dt_ids, txt_index must be that index plus one, and bs must be bound to a view of the current dt_ids. After a delete while bs.Position points at a different row, dt_ids must lose only the deleted bill's id. With a single stored bill shown at position 0, all four move buttons must be disabled, which confirms the extracted button logic behaves as before.

@@ -105,69 +105,34 @@
                     b.BIL_ID = addrturn.Value;
                     browse_bill = b;
 
-                    // The new id and number are added to dt_ids, which is then re-sorted by
-                    // BIL_NUMBER. DefaultView.ToTable returns a new table, so bs has to be bound
-                    // to it again, and the record count label is refreshed.
+                    // The new id and number are added to dt_ids. Ids_Sort_And_Bind then re-sorts
+                    // it by BIL_NUMBER, binds bs to the sorted table and refreshes the count.
                     DataRow r = dt_ids.NewRow();
                     r["BIL_ID"] = addrturn;
                     r["BIL_NUMBER"] = b.BIL_NUMBER;
                     dt_ids.Rows.Add(r);
-                    DataView dv = dt_ids.DefaultView;
-                    dv.Sort = "BIL_NUMBER ASC";
-                    dt_ids = dv.ToTable();
-                    bs.DataSource = dt_ids.DefaultView;
-                    usc_toolbar1.lbl_count.Text = dt_ids.Rows.Count.ToString();
-
 
                     HAS_CHANGES = false;
 
                     // When after_bill_add is set the form moves straight to a blank bill.
                     // Otherwise it stays on the saved bill, which now shows as stored: delete is
                     // enabled and the save button becomes an update button.
-                    if (DAL_GENERAL.current_settings.after_bill_add) btn_new_Click();
+                    if (DAL_GENERAL.current_settings.after_bill_add)
+                    {
+                        Ids_Sort_And_Bind(null);
+                        btn_new_Click();
+                    }
                     else
                     {
-
-
-                        // The row just added is looked up again in the re-sorted table to find
-                        // bs.Position. With stored numbers 5, 7 and 9, adding 8 gives index 2.
-                        DataRow[] rw = dt_ids.Select("BIL_ID=" + addrturn);
-                        int indx = dt_ids.Rows.IndexOf(rw[0]);
-                        bs.Position = indx;
-
+                        // bs.Position, the index box and the move buttons follow the row just
+                        // added. With stored numbers 5, 7 and 9, adding 8 gives index 2.
+                        Ids_Sort_And_Bind(addrturn);
 
                         usc_toolbar1.tsb_delete.Enabled = true;
                         usc_toolbar1.tsb_save.Text = "تعديل";
                         usc_toolbar1.tsb_save.ImageOptions.Image = PELRIMEX.Properties.Resources.saveto_32x32;
                         //update material balance
-                        string s = "-1";
-                        // The id list starts at "-1" so the IN clause always has at least one
-                        // value. Only rows whose mat_kind is 0 are added, so materials 4 and 9
-                        // give "-1,4,9".
-                        for (int i = 0; i < dgv_details.RowCount; i++)
-                        {
-                            if (get_dgv_value(i, "mat_id") == DBNull.Value) continue;
-                            if ((int)get_dgv_value(i, "mat_kind") == 0) s = s + "," + get_dgv_value(i, "mat_id").ToString();
-
-                        }
-                        // Each balance sums (quantity + bonus) / DET_NUM over every bill_details
-                        // row of that material. A line with quantity 10, bonus 2 and DET_NUM 12
-                        // adds 1.
-                        string ss = @"SELECT MAT_ID,Sum((bill_details.DET_QUNTITY+bill_details.DET_BOUNS)/DET_NUM) AS MAT_BALANCE                                         
-                                  FROM bill_details 
-                                  where mAT_id in(" + s + @")  GROUP BY  MAT_ID";
-                        DataTable dtb1 = DAL_GENERAL.select(ss);
-                        // Rows whose material has no result row, such as materials whose mat_kind
-                        // is not 0, keep their current mat_balance.
-                        for (int i = 0; i < dgv_details.RowCount; i++)
-                        {
-                            if (get_dgv_value(i, "mat_id") == DBNull.Value) continue;
-                            DataRow[] rq = dtb1.Select("mat_id=" + get_dgv_value(i, "mat_id").ToString());
-                            if (rq.Length != 0)
-                            {
-                                dgv_SetValue(i, "mat_balance", rq[0]["MAT_BALANCE"]);
-                            }
-                        }
+                        Refresh_Material_Balances();
                     }
 
                     Program.main_form_refernce.frm_message.show(this, "تم اضافة فاتورة رقم: " + b.BIL_NUMBER);
@@ -185,20 +150,26 @@
                     //update fill ids datatable
                     browse_bill = b;
                     // Fill_ids reloads the id list. The saved bill's row then takes the possibly
-                    // changed number, and the table is re-sorted by BIL_NUMBER.
+                    // changed number, and Ids_Sort_And_Bind re-sorts the table by BIL_NUMBER and
+                    // binds bs to it.
                     Fill_ids();
                     DataRow[] rw = dt_ids.Select("BIL_ID=" + browse_bill.BIL_ID);
                     rw[0]["BIL_NUMBER"] = b.BIL_NUMBER;
 
-
-
-                    DataView dv = dt_ids.DefaultView;
-                    dv.Sort = "BIL_NUMBER ASC";
-                    dt_ids = dv.ToTable();
-
                     HAS_CHANGES = false;
 
-                    if (DAL.DAL_GENERAL.current_settings.after_bill_update) btn_new_Click();
+                    if (DAL.DAL_GENERAL.current_settings.after_bill_update)
+                    {
+                        Ids_Sort_And_Bind(null);
+                        btn_new_Click();
+                    }
+                    else
+                    {
+                        // The form stays on the updated bill, so the position follows it and the
+                        // material balances are read again, as after an add.
+                        Ids_Sort_And_Bind(browse_bill.BIL_ID);
+                        Refresh_Material_Balances();
+                    }
 
                     Program.main_form_refernce.frm_message.show(this, "تم تعديل فاتورة رقم: " + b.BIL_NUMBER);
                 }
@@ -211,6 +182,59 @@
 
         }
         /// <summary>
+        /// Re-sorts dt_ids by BIL_NUMBER, binds bs to the sorted table's DefaultView and refreshes
+        /// the record count. When select_id is given and found, bs.Position moves to that bill and
+        /// the index box and move buttons are brought in line with it.
+        /// </summary>
+        private void Ids_Sort_And_Bind(int? select_id)
+        {
+            DataView dv = dt_ids.DefaultView;
+            dv.Sort = "BIL_NUMBER ASC";
+            dt_ids = dv.ToTable();
+            bs.DataSource = dt_ids.DefaultView;
+            usc_toolbar1.lbl_count.Text = dt_ids.Rows.Count.ToString();
+
+            if (select_id == null) return;
+            DataRow[] rw = dt_ids.Select("BIL_ID=" + select_id.Value);
+            if (rw.Length == 0) return;
+            bs.Position = dt_ids.Rows.IndexOf(rw[0]);
+            usc_toolbar1.txt_index.Text = (bs.Position + 1).ToString();
+            Update_Navigation_Buttons();
+        }
+        /// <summary>
+        /// Reads the stock balance of every material in the details grid again and writes it into
+        /// mat_balance.
+        /// </summary>
+        private void Refresh_Material_Balances()
+        {
+            string s = "-1";
+            // The id list starts at "-1" so the IN clause always has at least one value. Only rows
+            // whose mat_kind is 0 are added, so materials 4 and 9 give "-1,4,9".
+            for (int i = 0; i < dgv_details.RowCount; i++)
+            {
+                if (get_dgv_value(i, "mat_id") == DBNull.Value) continue;
+                if ((int)get_dgv_value(i, "mat_kind") == 0) s = s + "," + get_dgv_value(i, "mat_id").ToString();
+
+            }
+            // Each balance sums (quantity + bonus) / DET_NUM over every bill_details row of that
+            // material. A line with quantity 10, bonus 2 and DET_NUM 12 adds 1.
+            string ss = @"SELECT MAT_ID,Sum((bill_details.DET_QUNTITY+bill_details.DET_BOUNS)/DET_NUM) AS MAT_BALANCE                                         
+                                  FROM bill_details 
+                                  where mAT_id in(" + s + @")  GROUP BY  MAT_ID";
+            DataTable dtb1 = DAL_GENERAL.select(ss);
+            // Rows whose material has no result row, such as materials whose mat_kind is not 0,
+            // keep their current mat_balance.
+            for (int i = 0; i < dgv_details.RowCount; i++)
+            {
+                if (get_dgv_value(i, "mat_id") == DBNull.Value) continue;
+                DataRow[] rq = dtb1.Select("mat_id=" + get_dgv_value(i, "mat_id").ToString());
+                if (rq.Length != 0)
+                {
+                    dgv_SetValue(i, "mat_balance", rq[0]["MAT_BALANCE"]);
+                }
+            }
+        }
+        /// <summary>
         /// Delete checks the lock against the stored bill date only, because the form's date picker
         /// plays no part in removing the bill. Whatever text the question dialog returns in s is
         /// passed to BILL_DELETE.
@@ -237,11 +261,12 @@
 
             if (currentrturn == true)
             {
-                // Removes the dt_ids row at bs.Position, which is expected to be the row of the
-                // bill on display. The count label then shows the reduced total.
-                dt_ids.Rows.RemoveAt(bs.Position);
-                bs.DataSource = dt_ids;
-                usc_toolbar1.lbl_count.Text = dt_ids.Rows.Count.ToString();
+                // Removes the dt_ids row whose BIL_ID is the deleted bill's, whatever bs.Position
+                // points at. The list is then bound again and the count label shows the reduced
+                // total.
+                DataRow[] del = dt_ids.Select("BIL_ID=" + browse_bill.BIL_ID);
+                foreach (DataRow dr in del) dt_ids.Rows.Remove(dr);
+                Ids_Sort_And_Bind(null);
 
 
                 HAS_CHANGES = false;
@@ -506,7 +531,16 @@
                 Fill_Bill_Fields();
             }
 
-             if (bs.Position == dt_ids.Rows.Count - 1)
+            Update_Navigation_Buttons();
+        }
+
+        /// <summary>
+        /// Enables or disables the move buttons for bs.Position: last and next are off on the last
+        /// row, first and prev are off on the first row.
+        /// </summary>
+        private void Update_Navigation_Buttons()
+        {
+            if (bs.Position == dt_ids.Rows.Count - 1)
             {
                 usc_toolbar1.tsb_last.Enabled = false ;
                 usc_toolbar1.tsb_next.Enabled = false ;
@@ -528,9 +562,6 @@
                 usc_toolbar1.tsb_prev.Enabled = true ;
                 usc_toolbar1.tsb_first.Enabled = true;
             }
-
-
-
         }
 
         #endregion
